In the match-flow table of the media report, goals look the same as penalties, warnings and other entries: both score cells are bold with no highlight. Readers following the score should see at a glance which rows are goals and which side scored. Other rows should look as they do now.

Each row of the match flow has the home score, the time and the guest score side by side. Both scores come from `_result`, use the same bold font and are centred, whatever kind of action the row records. The table accepts eight action codes, and only `b7mTor` and `bFeldTor` are goals. To find a goal today, a reader has to compare a row's score with the row before it or read the action text.

I want to give the score cell of the scoring side a light grey background. Bold cannot carry the signal, because both score cells already use it, and making the other score lighter would alter every row. Comparing each score with the previous one would also work, but the row writer would then have to remember the last result, and a corrected score could mislead it. The action code already says whether the row is a goal, and `entry.IsHome` says which side it belongs to, so each row can be decided on its own. I keep the goal codes in a small array beside the list of accepted codes, so that anyone adding a new kind of goal sees both.

Take a home entry with code `b7mTor` and result `12:9`. At present 12 and 9 are both bold on a plain background. With the change, the 12 is shaded and the 9 stays plain. For a guest `bFeldTor` at `12:10`, only the 10 is shaded. A `b2Min` entry at `12:9` shades neither cell, so it looks the same as today. This assumes the result on a goal row already includes that goal, which is probably so but should be checked against a real game.

The number of cells, their order, fonts and alignment stay the same, so the table layout is not affected. The caller still gets its report from `Medienbericht.Create(SelectedGame)` in the same way; only the look of goal rows differs. A test should cover a home goal, a guest goal and one entry that is not a goal, and check the background of both score cells in each. The shade should be light enough for the black 6-point digits to stay readable in print.

@@ -46,6 +46,16 @@
 		  /// </summary>
 		  private static string[] _spielVerlaufActionLCIDS = {
 							 "b2Min", "b2Min2", "bDmB", "bDoB", "bMTO", "b7mTor", "bFeldTor", "bVerwarnung"};
+
+		  /// <summary>
+		  /// Action codes from the list above that are goals.
+		  /// </summary>
+		  private static string[] _spielVerlaufGoalLCIDS = { "b7mTor", "bFeldTor" };
+
+		  /// <summary>
+		  /// Background of the scoring side's score cell in a goal row of the match-flow table.
+		  /// </summary>
+		  private static BaseColor _spielVerlaufGoalColor = new BaseColor(230, 230, 230);
 
 		  /// <summary>
 		  /// Runs in a fixed order: page 1 content first, then the match flow. writeSpielVerlauf
@@ -576,7 +586,13 @@
 						  _table.AddCell(cell);
 					 }
 				}
+				// In a goal row, the score of the side that scored is shaded.
+				bool isGoal = _spielVerlaufGoalLCIDS.Contains(entry.ActionLCID);
 				cell = new PdfPCell(new Phrase(_result[0], _spielVerlaufBoldFont));
+				if (isGoal && entry.IsHome)
+				{
+					 cell.BackgroundColor = _spielVerlaufGoalColor;
+				}
 				cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
 				_table.AddCell(cell);
 
@@ -585,6 +601,10 @@
 				_table.AddCell(cell);
 
 				cell = new PdfPCell(new Phrase(_result[1], _spielVerlaufBoldFont));
+				if (isGoal && !entry.IsHome)
+				{
+					 cell.BackgroundColor = _spielVerlaufGoalColor;
+				}
 				cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
 				_table.AddCell(cell);
 
